A client that sends its POST body with Transfer-Encoding: chunked, and so without a Content-Length, cannot talk to the MCP server. The body is taken as empty, and the unread chunk bytes are then mistaken for the next request on the same connection, so later replies no longer match what was asked. Chunked bodies should be read in full and handled like any other body, leaving the connection usable for the next request. If the chunk framing is broken, the client should get a 400 Bad Request and the connection should close. Requests with Content-Length must behave as they do now.

The serving loop sizes every body from Content-Length alone. When that header is missing or not a number, len becomes 0, the buffer is empty, and the read loop never runs. That is right for a request that has no body, but a chunked request also has no Content-Length, and its body is still waiting in the stream. HTTP/1.1 allows this form, and HTTP libraries commonly choose it when they serialise JSON straight into the request without knowing the length first.

Take a ping sent as one chunk: the size line 28, the 40 characters {"jsonrpc":"2.0","id":1,"method":"ping"}, a line end, then 0 and a blank line. Under the present lines body has length 0, so the message handling receives an empty string and probably answers with a JSON parse error. Nothing has consumed the chunk, so the next request on that connection starts at the line 28. The JSON line contains a colon and is stored as a header called {"jsonrpc", and there is no Authorization entry, so this phantom request fails the token test. The client sent one request and the connection is now out of step.

With the new lines the same input gives a body of exactly those 40 bytes. The size line parses as hexadecimal 28, which is 40, the data is read in full, the line end after it is checked, and the 0 chunk ends the loop. The blank line is consumed too, so the stream stands at the start of the next request. A request with Content-Length: 40 takes the other branch and yields the same 40 bytes as before.

One alternative is to answer 411 and insist on a Content-Length. That is smaller, but it still refuses a valid request, and the server would have to close the connection because it has not read the chunks. Another is to replace the TcpListener code with a full HTTP stack, which is far too much for one missing body format. ReadLine already reads a byte at a time so that it never runs past the line it returns, which is exactly what chunk size lines need. I therefore put the body reading in ReadBody and let it reuse ReadLine, with ReadExact carrying the existing fill loop for both formats.

Some details of the format need care. A size line may carry an extension after a semicolon, so only the part before it is parsed. Hexadecimal parsing into an int turns FFFFFFFF into -1, so a negative size is rejected along with text that is not hexadecimal. Trailer fields may follow the last chunk, and they are read and dropped up to the blank line. If a request carries both headers, chunked wins, since the chunk framing is then what describes the bytes.

Two failures should stay apart. If the peer closes in the middle of a body, the server returns without replying, as now, and ReadBody signals that with null. If the framing itself is wrong, the client is probably still listening, so it gets a 400 with a short text. The connection must close after that, because there is no safe place to resume reading. Reply currently names any code it does not know as Error, so 400 needs its proper reason phrase. This check comes before the token test, so a badly framed request gets 400 whatever its Authorization header says.

I leave other Transfer-Encoding values on the Content-Length path they take today, as supporting compressed codings is a separate matter. The constructor and the public members do not change, so the main window keeps creating the server with its tool list and call delegate as it does now.

A test should send a ping in one chunk, then the same text split across two chunks, followed by a second request on the same socket, and expect one matching reply for each. It should also cover an extension, a trailer field, a size line such as zz that must give 400 and a closed connection, and an ordinary Content-Length request.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -86,12 +87,12 @@
                     // value.
                     if (i > 0) head[h[..i].Trim()] = h[(i + 1)..].Trim();
                 }
-                // A missing or non-numeric Content-Length is treated as an empty body.
-                int len = head.TryGetValue("Content-Length", out var cl) && int.TryParse(cl, out var n) ? n : 0;
-                var body = new byte[len];
-                int got = 0;
+                byte[]? body;
+                // After broken chunk framing the next request cannot be located, so the connection closes.
+                try { body = await ReadBody(s, head); }
+                catch (InvalidDataException e) { await Reply(s, 400, "text/plain", e.Message, false); return; }
                 // If the peer closes mid-body, Serve returns without replying.
-                while (got < len) { int r = await s.ReadAsync(body, got, len - got); if (r <= 0) return; got += r; }
+                if (body == null) return;
                 // Connections stay open by default unless the client sends Connection: close.
                 bool keep = !head.TryGetValue("Connection", out var cv) || !cv.Equals("close", StringComparison.OrdinalIgnoreCase);
                 if (!head.TryGetValue("Authorization", out var auth) || auth != "Bearer " + Token)
@@ -113,6 +114,49 @@
     }
 
     /// <summary>
+    /// Reads one request body, either chunked or sized by Content-Length. Returns null when the
+    /// peer closes mid-body and throws InvalidDataException when the chunk framing is broken.
+    /// </summary>
+    private static async Task<byte[]?> ReadBody(Stream s, Dictionary<string, string> head)
+    {
+        if (!head.TryGetValue("Transfer-Encoding", out var te) || !te.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+        {
+            // A missing or non-numeric Content-Length is treated as an empty body.
+            int len = head.TryGetValue("Content-Length", out var cl) && int.TryParse(cl, out var n) ? n : 0;
+            return await ReadExact(s, len);
+        }
+        var all = new List<byte>();
+        while (true)
+        {
+            var line = await ReadLine(s);
+            if (line == null) return null;
+            // Anything after ';' is a chunk extension and is ignored.
+            if (!int.TryParse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) || size < 0)
+                throw new InvalidDataException("bad chunk size");
+            if (size == 0) break;
+            var part = await ReadExact(s, size);
+            if (part == null) return null;
+            all.AddRange(part);
+            // The data of each chunk is followed by a line end of its own.
+            var end = await ReadLine(s);
+            if (end == null) return null;
+            if (end != "") throw new InvalidDataException("bad chunk end");
+        }
+        // Trailer fields are dropped, up to the blank line that ends the body.
+        string? t;
+        while ((t = await ReadLine(s)) != "") if (t == null) return null;
+        return all.ToArray();
+    }
+
+    private static async Task<byte[]?> ReadExact(Stream s, int len)
+    {
+        var b = new byte[len];
+        int got = 0;
+        while (got < len) { int r = await s.ReadAsync(b, got, len - got); if (r <= 0) return null; got += r; }
+        return b;
+    }
+
+    /// <summary>
     /// Reads one byte at a time so no body bytes past the blank header line are consumed. It drops
     /// CR, stops at LF, and returns null on end of stream with nothing read or when a line passes
     /// 64 KiB.
@@ -134,7 +178,7 @@
     private static async Task Reply(Stream s, int code, string? type, string? body, bool keep)
     {
         var data = body != null ? Encoding.UTF8.GetBytes(body) : [];
-        var status = code == 200 ? "OK" : code == 202 ? "Accepted" : code == 401 ? "Unauthorized" : code == 405 ? "Method Not Allowed" : "Error";
+        var status = code == 200 ? "OK" : code == 202 ? "Accepted" : code == 400 ? "Bad Request" : code == 401 ? "Unauthorized" : code == 405 ? "Method Not Allowed" : "Error";
         var head = new StringBuilder($"HTTP/1.1 {code} {status}\r\n");
         if (type != null) head.Append($"Content-Type: {type}; charset=utf-8\r\n");
         // Content-Length is always written so the client can find the end of each response on a
